When a level is completed, the end-of-level dialog reveals the stars one by one, half a second apart. There is no way to hurry this. A player who taps the dialog to see the result sooner has to wait out the whole sequence, which is tedious on replays. Tapping or clicking on the dialog while the stars are still appearing should show all of them at once, with at most one star sound. The owning screen should also be able to trigger this skip from code, and to turn off tap-to-skip when it wants the full reveal every time.

Today the reveal runs entirely inside Update. Once Time.time - starTimer reaches 0.5 and starsCounter is still below 2, Update moves starsCounter up by one and resets starTimer. If starGainedCounter is still below starGained it also raises Audio_Star, and then it increments starGainedCounter. Show sets starsCounter to -1, so a full reveal takes three steps and about a second and a half. OnGUI draws stars[i] over the empty texture only for i <= starsCounter. Nothing in the class reacts to input during this time except the three buttons, so the reveal cannot be shortened. In crash mode (crash 0 or 2) the reveal never runs, because Update checks !isGameOverWithCrash.

What I want is a single way to jump to the end state. I will add a public SkipStarReveal method that sets starsCounter to 2 and starGainedCounter to 3, which is the value three steps would leave. It raises Audio_Star once, and only if starGainedCounter < starGained at that moment, meaning at least one earned star has not yet played its sound. Playing every remaining sound in one frame would just stack them, and playing none would make a skipped three-star finish silent. It also resets starTimer, although with starsCounter at 2 the step condition in Update can no longer pass. Update therefore needs no logic change. Only its comment, which says the reveal advances at most three times, has to mention that the skip can jump straight to 2.

To know when skipping makes sense I will add a read-only IsRevealingStars property: isShown && !isGameOverWithCrash && starsCounter < 2. SkipStarReveal returns early when it is false. This makes the skip harmless after Hide, in crash mode, or once the reveal has already finished, and it cannot replay a sound. The owner can also use the property, for example to decide whether a back press should skip the reveal or close the dialog.

Input detection goes at the end of OnGUI, inside the isShown block, after the buttons and labels are drawn. The check is allowSkipStarReveal && IsRevealingStars && Event.current.type == EventType.MouseDown && rect.Contains(Event.current.mousePosition). I then call SkipStarReveal and Event.current.Use(). Placing it after the buttons matters. GUI.Button probably takes ownership of the mouse-down on its own area and marks the event as used, so by the time my check runs the type is no longer MouseDown. Pressing Home, Next or Restart should then not also count as a skip. Unity delivers touches to OnGUI as mouse events, so on devices a tap behaves the same way. Restricting the check to rect keeps taps outside the dialog, such as near an ad banner, from skipping.

I considered putting the click check in Update with Input.GetMouseButtonDown. That sees every press, including those that land on the buttons, and it would need its own rect test in GUI space with the y axis flipped. OnGUI already works in the coordinates rect is defined in, so the check belongs there. I also considered just shortening the 0.5 second interval. That makes the reveal less readable for everyone and does not help the player who wants to skip.

The option is a public field, allowSkipStarReveal, defaulting to true. It only controls the tap path. An explicit SkipStarReveal call from the owner still works, because a caller who asks for the skip in code clearly means it. The summary comment on the field says so, and the header comment gains a sentence describing both paths.

Example one: starGained is 3 and the player taps just after the first step, when starsCounter is 0 and starGainedCounter is 1. Today nothing happens. Two more steps follow over the next second, each raising Audio_Star. With the change, the tap sets starsCounter to 2, raises Audio_Star once because 1 < 3, and sets starGainedCounter to 3. OnGUI draws all three earned stars on that same pass, since the check runs before the next repaint, and Update stays idle afterwards.

Example two: starGained is 1 and the tap comes at the same point. Today the remaining two steps are silent anyway. With the change, starsCounter becomes 2 with no sound, because 1 < 1 is false. The result shows star1 in the first slot and star2 in the other two, exactly as after a full reveal. With starGained 0 and a tap before any step, no sound plays and all three empty slots show, which also matches the end state of the normal reveal.

Edge cases: a second tap after skipping does nothing, because IsRevealingStars is false once starsCounter is 2. In crash mode a tap on the dialog is ignored and the buttons behave as before. The calls the owner makes today (the constructor, the four event subscriptions, Update, OnGUI and Show with crash and stars) keep their signatures and results. When nobody taps, the reveal timing and sounds are unchanged. A test should check that SkipStarReveal puts starsCounter at 2 and raises Audio_Star exactly once only when an earned star is still unsounded. It should also check that it is a no-op in crash mode and after Hide, and that a button press does not trigger the skip.

@@ -3,7 +3,9 @@
  * stars, level number, cash and time labels, and home, restart and next buttons raised as events.
  * Show picks the mode, may start ads, records unlocks and prepares star textures. Update then
  * reveals stars every half second and raises Audio_Star for earned ones, while OnGUI draws what is
- * revealed. The owner must call both after Show.
+ * revealed. The owner must call both after Show. A tap on the dialog while stars are still
+ * appearing shows them all at once unless allowSkipStarReveal is false; the owner can also call
+ * SkipStarReveal directly.
  */
 using UnityEngine;
 
@@ -36,6 +38,11 @@
     private float starsCounter;
     private float starGained;
     private float starGainedCounter;
+    /// <summary>
+    /// When true, a tap or click on the dialog that no button takes while the stars are still
+    /// being revealed shows all of them at once. An explicit SkipStarReveal call ignores it.
+    /// </summary>
+    public bool allowSkipStarReveal = true;
     
     public GameOverDialog()
     {
@@ -113,6 +120,35 @@
         isShown = false;
     }
     /// <summary>
+    /// True while the dialog is shown outside crash mode and not every star slot has been
+    /// revealed yet.
+    /// </summary>
+    public bool IsRevealingStars
+    {
+        get
+        {
+            return isShown && !isGameOverWithCrash && starsCounter < 2;
+        }
+    }
+    /// <summary>
+    /// Reveals every remaining star slot at once. Audio_Star is raised a single time if at least
+    /// one earned star had not played its sound yet; afterwards Update has nothing left to do.
+    /// </summary>
+    public void SkipStarReveal()
+    {
+        if (!IsRevealingStars)
+        {
+            return;
+        }
+        if (starGainedCounter < starGained)
+        {
+            Audio_Star();
+        }
+        starsCounter = 2;
+        starGainedCounter = 3;
+        starTimer = Time.time;
+    }
+    /// <summary>
     /// Puts texture_star1 in the first st slots and texture_star2 in the rest, so st of 2 gives
     /// star1, star1, star2; st is expected to be between 0 and 3.
     /// </summary>
@@ -132,7 +168,8 @@
     {
         // The reveal only runs outside crash mode and advances at most three times, taking
         // starsCounter from -1 to 2. With starGained 2, steps one and two raise Audio_Star and the
-        // third step is silent.
+        // third step is silent. SkipStarReveal may jump straight to 2, after which this does
+        // nothing.
         if (!isGameOverWithCrash)
             if (Time.time - starTimer >= 0.5)
             {
@@ -236,6 +273,15 @@
 			// time text from the time key; both are drawn in every mode.
 			GUI.Label(new Rect(Utils.getX(270),Utils.getY(180),200,100),PlayerPrefs.GetInt("cash_level"+(Application.loadedLevel-4)).ToString());
 			GUI.Label(new Rect(Utils.getX(480),Utils.getY(180) ,200,100),PlayerPrefs.GetString("time"));    
+
+            // A tap on the dialog that no button took while stars are still appearing shows them
+            // all at once. The buttons are drawn first, so their own clicks are already consumed
+            // by the time this check runs.
+            if (allowSkipStarReveal && IsRevealingStars && Event.current.type == EventType.MouseDown && rect.Contains(Event.current.mousePosition))
+            {
+                SkipStarReveal();
+                Event.current.Use();
+            }
         }
 
     }
